The range tests check the hit side of targets closely: the marking, the shots, the damage total, the XL split. The miss side gets much less. Nothing checks that a damaged target that reaches the ground is still a miss, or that a shot is never reported for it. Nothing checks that the end of the marked target itself brings back normal time. Nothing checks that the pieces of a split XL pass all their misses back to it. Misses feed the score and the game's pacing, so these outcomes need tests of their own.

The tests already cover several miss behaviours, each only in passing. The first test makes two targets. It shows that the one made with true is missed and destroyed between frames 50 and 70. It shows that the one left floating is missed between frames 590 and 610. It counts only onTargetMissed, though. A mistake that also reported a missed target as shot, or reported it instead, would still pass. I want the two untouched targets to prove that no onTargetShot ever comes from them, so I add a shot counter for each and assert that it is still zero at the end.

The damage test shows that hits add up. One hit of 30 produces no report, and by a third the target has ended with 200 points and perfect. It never asks what becomes of a target that is hurt but not finished. That case happens often in play: a pistol shot grazes a piece and the target falls out of reach. The expected outcome follows from what the file already pins. Two hits of 30 are short of the hit points, and the low target made with true is on the ground and missed by frame 70. So a new test makes the same low target at (10, 5, 10) and hits its first piece twice for 30. After 70 frames it expects no shot, one miss, and the target gone.

One thing in that test is not yet settled by the existing cases. A hit might push the rigidbody and change when the target lands. I keep the same 70-frame budget that the first test uses. If a shot ever knocked a target upward far enough to break that budget, the new test should fail, because that would be a change in behaviour worth knowing about.

The mark test is the most interesting gap. Its name says that only the marked target's end drops the mark. Its second half proves only the negative. The nearer target is marked first, the mark moves to the one behind, and the first one's ForceMiss leaves Time.timeScale at 0.25. That assertion comes right after ForceMiss with no frame in between. So the claim being tested is that the end of a target is dealt with at once, and that the unmarked target's end simply does not touch the mark.

The positive side is missing. If the marked target itself ends, time should return to 1 straight away. A new test gives the first half of the pistol test a different ending. It puts a target at Ahead and waits 0.5 s. As the pistol test already shows, the time scale is then 0.25. Instead of releasing, it calls ForceMiss on the marked target and checks that Time.timeScale is 1 at once. It also checks that the target reported one miss and no shot.

I deliberately avoid sending a release after the miss in that test. Nothing in the file says what the pistol does when released with no mark. Asserting on that would invent behaviour, not pin it. The two numbers, 0.25 before and 1 after, are the ones the existing tests already use for a mark and for no mark.

While I am in the mark test, I also sharpen its second half. Today the ForceMiss on the first target is only a trigger, and nothing checks that it worked. If ForceMiss silently did nothing, the 0.25 assertion would pass for the wrong reason, because the mark would never have had anything to lose. A counter on first.onTargetMissed that must read 1 after the call shuts that hole. The test then really says that the first target ended and time stayed slow.

The XL test shows the split in one mixed case. Shooting the XL gives one hit. One piece is shot, which gives a second hit, and another piece is forced missed, which gives one miss, so (2, 1). It never lets all three pieces escape. That is the case that decides whether a player who splits an XL and then ignores the pieces is charged three misses or only one.

Going by the pattern the existing test shows, each piece passes its own outcome on to the XL. So if all three are forced missed, the XL should report (1, 3): the split as its only hit and one miss per piece. The new test repeats the split exactly as the old one does. It makes the XL at (10, 20, 10), waits a frame, shoots its first piece for 50, and waits another frame. It asserts that three TargetParent objects are found, so the case cannot pass vacuously on an empty set. Then it forces all three to miss and expects (1, 3).

It then steps one more frame and expects no TargetParent left at all. That rests on the first test's finding that a missed target is destroyed (low == null after its miss). ForceMiss probably goes through the same path. I step a frame before looking because destruction in the engine is likely deferred to the end of a frame. The existing tests check low == null and high == null only after frames have passed, never at once.

A few other approaches suggest themselves and I set them aside. One is to fold the new checks into the existing tests, for example to add the all-miss case to the XL test after its mixed case. That would not work, because the mixed case has already used up one piece by shooting it, so the counts would blur. Separate facts also keep each failure message pointing at one rule.

Another approach is a Theory over pistol and Uzi for the marked-target miss. It is tempting, since the Uzi entry sequence already appears twice. But the Uzi fires by itself within half a second of being on a target, as the components test shows. So a half-second wait could fire before the ForceMiss, and the test would be racing the weapon. The pistol only fires on release, which makes it the clean choice.

Here are two concrete walk-throughs. Take the damaged low target. Today no test exercises it. With the new test, the two hits of 30 leave the shot counter at 0, as the damage test's first hit leaves its report list empty. By frame 70 the miss counter is 1, the shot counter is 0, and low == null. Take the XL whose pieces all escape. Today the only figure on record is (2, 1), for one shot piece and one missed piece. With the new test, the forced misses on all three pieces give (1, 3), and after one frame the search for TargetParent comes back empty.

Finally, the header comment lists what the file tests. It says nothing about the miss outcomes of a marked, damaged or split target, so I extend its list to match the new facts.

@@ -1,9 +1,9 @@
 /*
  * Tests targets and shooting in the range: when a target counts as missed, the countdown, marking
  * with slowed time and zoom, pistol and Uzi firing, damage over a target's pieces, the bonus XL
- * split, holding and moving a mark, and the music, aim ring, particles and points text that
- * follow. Play.Frames steps at 60 frames a second, as the countdown's text changing every 60
- * frames shows.
+ * split, holding and moving a mark, the misses that end a damaged, marked or split target, and
+ * the music, aim ring, particles and points text that follow. Play.Frames steps at 60 frames a
+ * second, as the countdown's text changing every 60 frames shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,13 @@
     public void ATargetLeftToFlyIsMissedAfterTenSecondsOrOnTheGround()
     {
         new Play().Run(Play.EnterEasy);
-        int floating = 0, falling = 0;
+        int floating = 0, falling = 0, shots = 0;
         TargetParent high = Play.Target(new Vector3(0, 40, 30), false);
         TargetParent low = Play.Target(new Vector3(10, 5, 10), true);
         high.onTargetMissed += t => floating++;
         low.onTargetMissed += t => falling++;
+        high.onTargetShot += (type, points, position, perfect) => shots++;
+        low.onTargetShot += (type, points, position, perfect) => shots++;
 
         Play.Frames(50);
         Assert.Equal(0, falling);
@@ -37,6 +39,28 @@
         // s.
         Assert.Equal(1, floating);
         Assert.True(high == null);
+        // Neither missed target ever reports a shot.
+        Assert.Equal(0, shots);
+    }
+
+    [Fact]
+    public void ATargetHitShortOfItsHitPointsIsStillMissedOnTheGround()
+    {
+        new Play().Run(Play.EnterEasy);
+        TargetParent low = Play.Target(new Vector3(10, 5, 10), true);
+        int shots = 0, misses = 0;
+        low.onTargetShot += (type, points, position, perfect) => shots++;
+        low.onTargetMissed += t => misses++;
+        Target piece = low.gameObject.GetComponentsInChildren<Target>()[0];
+        piece.OnShot(30);
+        piece.OnShot(30);
+
+        Play.Frames(70);
+        // Two hits of 30 do not end a target, so it falls as an untouched one does and is missed
+        // on the ground by frame 70, with no shot reported for the damage it took.
+        Assert.Equal(0, shots);
+        Assert.Equal(1, misses);
+        Assert.True(low == null);
     }
 
     [Fact]
@@ -89,6 +113,25 @@
         // The trace ends 0.65 short of the target's depth: 15 minus 0.65 gives 14.35.
         Assert.Equal(Ahead.z - 0.65f, Engine.Find("bulletTrace(Clone)").GetComponent<LineRenderer>().positions[1].z, 2);
         Assert.Equal("fire", Engine.Find("PISTOL(Clone)").GetComponent<Animator>().trigger);
+    }
+
+    [Fact]
+    public void TheEndOfTheMarkedTargetRestoresNormalTimeAtOnce()
+    {
+        var play = new Play();
+        play.Run(Play.EnterEasy);
+        TargetParent target = Play.Target(Ahead, false);
+        int shots = 0, misses = 0;
+        target.onTargetShot += (type, points, position, perfect) => shots++;
+        target.onTargetMissed += t => misses++;
+        play.Run("wait 0.5");
+        Assert.Equal(0.25f, Time.timeScale);
+
+        target.ForceMiss();
+        // When the marked target itself ends, the mark drops with it and time returns to normal
+        // without waiting for a frame or a release.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((0, 1), (shots, misses));
     }
 
     [Fact]
@@ -146,6 +189,31 @@
     }
 
     [Fact]
+    public void ABonusXlWhosePiecesAllEscapeCountsOneHitAndThreeMisses()
+    {
+        new Play().Run(Play.EnterEasy);
+        TargetParent xl = Play.Target(new Vector3(10, 20, 10), false, TargetType.BONUS_XL);
+        int hits = 0, misses = 0;
+        xl.onTargetShot += (type, points, position, perfect) => hits++;
+        xl.onTargetMissed += type => misses++;
+        Play.Frames(1);
+        xl.gameObject.GetComponentsInChildren<Target>()[0].OnShot(50);
+        Play.Frames(1);
+
+        TargetParent[] progeny = Object.FindObjectsOfType<TargetParent>();
+        Assert.Equal(3, progeny.Length);
+        foreach (TargetParent piece in progeny)
+        {
+            piece.ForceMiss();
+        }
+        // Every piece passes its miss on to the XL, while the split stays the XL's only hit.
+        Assert.Equal((1, 3), (hits, misses));
+        Play.Frames(1);
+        // The missed pieces are destroyed like any missed target, leaving nothing in the range.
+        Assert.Empty(Object.FindObjectsOfType<TargetParent>());
+    }
+
+    [Fact]
     public void AMarkHoldsPastTheMarkingDistanceUntilTheGraceDistanceAndOnlyTheMarkedTargetsEndDropsIt()
     {
         new Play().Run(Play.EnterEasy);
@@ -167,9 +235,13 @@
         // The nearer target is marked first, then the ray hits the one behind and the mark moves.
         new Play().Run(Play.EnterEasy);
         TargetParent first = Play.Target(new Vector3(0.55f, 1.6f, 10f), false);
+        int firstMissed = 0;
+        first.onTargetMissed += t => firstMissed++;
         Play.Target(Ahead, false);
         Play.Frames(1);
         first.ForceMiss();
+        // The first target did end, so the slowed time below is not for want of a miss.
+        Assert.Equal(1, firstMissed);
         // The first target's end does not stop the slowed time, since the mark has moved to the
         // one behind.
         Assert.Equal(0.25f, Time.timeScale);
